The maintenance parameters read UpdatesDetected and MasterMaintenanceRunning as false when the XML holds 1, although 1 and 0 are valid XML booleans. Both flags should honour those forms, so that a running maintenance or a detected update is not silently missed. Values accepted today must keep their meaning.

Both flags go through bool.Parse, which knows only the words true and false, in any letter case and with surrounding white space. XML Schema also allows 1 and 0 for a boolean. An element holding 1 therefore makes bool.Parse throw a FormatException, the bare catch swallows it, and MasterMaintenanceRunning ends up false, the exact opposite of what the document says. UpdatesDetected is parsed in the same way and fails in the same way. MaintenanceBusiness returns both properties directly, so the wrong answer travels on with no sign that anything went wrong.

I want one private reader for both flags, so that they cannot drift apart in what they accept. It trims the text, answers 1 and 0 itself and leaves everything else to bool.Parse. XmlConvert.ToBoolean looks like the natural choice, but it is case-sensitive and would reject True, which is accepted today and is what bool.ToString writes. The explicit bool conversion on XElement copes with letter case, but it trims a narrower set of white space than bool.Parse does. Keeping bool.Parse for the words means that no value that now reads as true stops doing so.

With 1 in MasterMaintenanceRunning, the present lines give false and the new ones give true. With True, both give true. With 0 the result is false either way, but it now comes from reading the value rather than from a swallowed exception. A missing element, or text such as yes, still throws inside the reader. The try blocks in the setters have to stay for that reason, and the fallback to false is unchanged.

Tests should pin down 1, 0, True and a padded 1 for each flag, together with a missing element and an unrecognised word, which must both stay false. The only difference a caller can notice is that 1 now reads as true. Any code that writes these elements needs no change.

@@ -91,8 +91,7 @@
         {
             try
             {
-                bool updatesDetected = bool.Parse(_xElement.Elements("UpdatesDetected").FirstOrDefault().Value);
-                UpdatesDetected = updatesDetected;
+                UpdatesDetected = ReadFlag("UpdatesDetected");
             }
             catch
             {
@@ -104,8 +103,7 @@
         {
             try
             {
-                bool masterMaintenanceRunning = bool.Parse(_xElement.Elements("MasterMaintenanceRunning").FirstOrDefault().Value);
-                MasterMaintenanceRunning = masterMaintenanceRunning;
+                MasterMaintenanceRunning = ReadFlag("MasterMaintenanceRunning");
             }
             catch
             {
@@ -113,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean child element. Throws when it is missing or holds no boolean.
+        /// </summary>
+        private bool ReadFlag(string elementName)
+        {
+            string value = _xElement.Elements(elementName).FirstOrDefault().Value.Trim();
+
+            // XML also allows 1 and 0 for a boolean, which bool.Parse rejects.
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            return bool.Parse(value);
+        }
+
         #endregion Private methods
     }
 }
